Neon light settings can end up outside their own limits with no warning. A colour channel worked out as an int and cast to a byte wraps, so a slightly too bright 256 turns black. A lighting power outside Min to Max is stored as it is, and nothing says so.

Callers should be able to set the whole colour from wider numbers, set the power range or value so the value lands inside the range, correct settings already stored, and ask whether the value fits. Plain property reads and writes must behave exactly as they do today.

This class is a plain holder of settings, and its comments are frank about it: each property reads or writes its own field with no checks. That is fine for raw transfer of state. It leaves two gaps for anyone who computes a setting rather than copying one, and both concern limits that the class itself describes.

The first gap is colour. The channels are bytes from 0 to 255, and the comment on mColorRed warns that an unchecked cast from a larger int wraps, so (byte)256 stores 0. The byte type of the property means the damage is done before the setter runs; the setter cannot tell a wrapped 0 from a deliberate one. A brightness calculation that gives 300 stores 44 after an unchecked cast, and -1 stores 255. Both are wrong in the most visible way, because a nearly saturated channel goes dark and a nearly dark one goes full.

The second gap is the lighting power. The comment above mLightingPowerMin says that a value outside Min to Max is stored unchanged. With Min at 0, Max at 10 and a value of 12 assigned, the object holds 12 and offers no way to ask whether that is sensible. Narrowing the range afterwards has the same effect in reverse: a value that used to fit is left stranded outside.

The obvious fix would be to put the limits into the setters, and I decide against it. Limits in setters make the result depend on the order of assignment. On a fresh object all the doubles are 0, so assigning a value of 5 before Max would squash it to 0, and a later Max of 10 could not bring the 5 back. Code that fills the properties one at a time is entitled to any order today, so the setters keep storing exactly what they are given.

So the limits go into separate operations that a caller chooses. SetColorChannels takes three ints and limits each one to a byte's range before the cast, which is the only point where the original size of the number is still known. With it, 256 and 300 both store 255, -1 stores 0, and 128 stores 128. I keep the colour flag out of it, because choosing a colour and switching it on are separate settings here, and a method that quietly turned the colour on would surprise people.

For the power I want one place that holds the rule, LimitLightingPower, with the two setting methods calling it after they store their arguments. It is also useful by itself: a caller can assign all the properties in any order, as now, and then ask once for the result to be brought into line. With 0, 10 and 12 stored, calling it leaves 10. SetLightingPowerValue given 12 on the same range also ends at 10, while plain assignment through mLightingPowerValue still leaves 12.

Reversed ends need a decision. Through the properties it is possible to have a Min of 10 and a Max of 2, and no value at all lies between those in the literal sense. Limiting against them as they stand would give a result that is still outside one end. I choose to swap the stored ends when Min is greater than Max, so SetLightingPowerRange called with 10 and 2 stores 2 and 10, and a value of 0 becomes 2. Throwing an exception is the alternative, but two ends given in the wrong order still describe a clear range, and this class has no habit of rejecting input.

NaN is the other awkward double. Every ordering comparison with it is false, so a NaN value is neither below Min nor above Max and stays as it is, and a NaN end simply limits nothing. I prefer that to turning NaN into some number, which would hide a failed calculation behind a plausible setting. IsLightingPowerInRange is written with two positive comparisons joined together, so it answers false whenever a NaN is involved, and the caller can still find out. The comments should state this, since it is the one case where limiting does not guarantee a value in range.

The slider position needs care too. Nothing in this class ties mLightingPowerSliderValue to a scale: it may run over Min to Max, or over some fixed number of steps. Probably the inspector side knows which. Guessing a conversion here could move a control to the wrong place, so I leave the slider alone and say so in the comments. A caller that limits the value has to refresh its slider itself if the two are meant to agree.

The range check is a method rather than another property. The existing bool properties are documented as a pair that is marshalled as single bytes, and a derived answer is not a stored setting in any case. I still give its return the same single-byte marshalling, so that a bool leaving this class has one form throughout.

Compatibility is straightforward. The program creates this object with no arguments when it initialises the neon light inspector, so I add no constructor and the starting state stays at zeros and false. On that state IsLightingPowerInRange gives true, because 0 lies between 0 and 0. The class summary and the notes on the red channel and on Min have to change as well, since they would otherwise tell readers that there are no checks anywhere and leave them unaware of the safer route.

Tests should pin the channel edges at -1, 0, 255 and 256, and that the colour flag survives a colour change. For the power they should cover a value below, inside and above the range, values exactly on each end, reversed ends, equal ends, and NaN as a value. One more test should confirm that assigning 12 through mLightingPowerValue with a Max of 10 still reads back 12, and that the slider position is untouched by every limiting call.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Holds neon light settings as plain state: a colour byte triple with a flag, and a lighting
     /// power range with Min, Max, value and slider position, plus a flag. Each property reads or
-    /// writes its own field with no checks. With no constructor, all fields start at 0 or false.
+    /// writes its own field with no checks; the Set and Limit methods keep the colour channels and
+    /// the lighting power value in range. With no constructor, all fields start at 0 or false.
     /// </summary>
     public class NeonLightShaderData : ShaderData {
 
@@ -19,7 +20,7 @@
         
         /// <summary>
         /// Channels are bytes in 0 to 255. An unchecked cast from a larger int wraps, so (byte)256
-        /// stores 0.
+        /// stores 0. SetColorChannels takes ints and limits them instead.
         /// </summary>
         public byte mColorRed {
             get {
@@ -49,6 +50,26 @@
         }
         
         /// <summary>
+        /// Stores all three channels. A channel below 0 is stored as 0 and one above 255 as 255.
+        /// The colour flag is left as it is.
+        /// </summary>
+        public void SetColorChannels(int Red, int Green, int Blue) {
+            this.bgfg = LimitColorChannel(Red);
+            this.bgfh = LimitColorChannel(Green);
+            this.bgfi = LimitColorChannel(Blue);
+        }
+        
+        private static byte LimitColorChannel(int Channel) {
+            if (Channel < byte.MinValue) {
+                return byte.MinValue;
+            }
+            if (Channel > byte.MaxValue) {
+                return byte.MaxValue;
+            }
+            return (byte)Channel;
+        }
+        
+        /// <summary>
         /// Both bool properties in this class are marshalled to native code as single bytes.
         /// </summary>
         public bool mColorState {
@@ -63,8 +84,9 @@
         }
         
         /// <summary>
-        /// None of the four lighting power doubles is checked against the others, so a value
-        /// outside Min to Max is stored unchanged.
+        /// None of the four lighting power properties checks what it is given against the others,
+        /// so a value outside Min to Max is stored unchanged. LimitLightingPower brings it into
+        /// the range afterwards.
         /// </summary>
         public double mLightingPowerMin {
             get {
@@ -93,6 +115,31 @@
             }
         }
         
+        /// <summary>
+        /// Stores both ends of the range, then applies LimitLightingPower to them and the value.
+        /// </summary>
+        public void SetLightingPowerRange(double Min, double Max) {
+            this.bgfk = Min;
+            this.bgfl = Max;
+            this.LimitLightingPower();
+        }
+        
+        /// <summary>
+        /// Stores the value, then applies LimitLightingPower to it and the range.
+        /// </summary>
+        public void SetLightingPowerValue(double Value) {
+            this.bgfm = Value;
+            this.LimitLightingPower();
+        }
+        
+        /// <summary>
+        /// True when the value lies from Min to Max, both ends included. False if any is NaN.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsLightingPowerInRange() {
+            return this.bgfm >= this.bgfk && this.bgfm <= this.bgfl;
+        }
+        
         public double mLightingPowerSliderValue {
             get {
                 return this.bgfn;
@@ -112,5 +159,24 @@
                 this.bgfo = value;
             }
         }
+        
+        /// <summary>
+        /// Swaps Min and Max if Min is the greater, then moves a value outside them to the nearer
+        /// end. A NaN value stays NaN, and a NaN end limits nothing. The slider position and the
+        /// flag are left as they are.
+        /// </summary>
+        public void LimitLightingPower() {
+            if (this.bgfk > this.bgfl) {
+                double Lower = this.bgfl;
+                this.bgfl = this.bgfk;
+                this.bgfk = Lower;
+            }
+            if (this.bgfm < this.bgfk) {
+                this.bgfm = this.bgfk;
+            }
+            if (this.bgfm > this.bgfl) {
+                this.bgfm = this.bgfl;
+            }
+        }
     }
 }
